Chain Ballista always fires as many bolts per volley as stock Ballista, and there is no way to change that. The skill description also hard-codes "3" bolts and "3x900%", whatever the shot skill actually allows. Players who want a shorter or longer volley have to edit the game's assets.

Add a config option for the number of bolts in a Chain Ballista volley. It should default to the stock count, be bounded to a sane range, and need a restart to take effect. The description should state the volley size that actually fires, with correct singular wording for a one-bolt volley.

Chain Ballista is built by cloning two stock SkillDefs in CreateSkills. The first is the shot skill, which AimChainSnipe puts on the primary slot so that each shot runs FireChainSnipe. The second is the special, which is appended to the family as a new variant. The clone of the shot skill keeps every tuning field of the original except name, skillName, activationState and icon. The bolt count of a volley is probably governed by the stock on that primary override: the aim state lets you fire until the override runs out, so the shot skill's baseMaxStock is the number of bolts. Nothing in this module touches that value, so a chain volley is exactly as long as a stock one.

The description text in LanguagePatches.Apply says "Fire up to <style=cIsDamage>3</style> energy bolts, dealing <style=cIsDamage>3x900% damage</style>". That literal 3 is not tied to anything. It is correct only as long as the stock shot skill happens to carry three stocks, which it probably does. Once the count becomes configurable, the literal would be wrong, so the text has to read the same number the skill uses.

My plan is a new config entry, ShotCount, in the "Chain Ballista" section, with a default of 0. Zero means "keep Ballista's own count", so a fresh install behaves exactly as today. I bind it with a ConfigDescription that carries an AcceptableValueRange<int>(0, 10). BepInEx then clamps out-of-range values from the file, and the config manager UI shows the bounds. That type lives in BepInEx.Configuration, which the file already imports, so no new import is needed. I also clamp with Mathf.Clamp where the value is applied, so a hand-edited file cannot push a silly stock count into the skill even if the range check is bypassed somehow.

The binding goes with the other entries at the top of Init. The comment there currently says the entries must be bound before CreateFinaleEffect and LanguagePatches.ApplyToLoaded, because those read the values. CreateSkills will now read ShotCount as well, and it runs before both of them, so I extend that comment to name CreateSkills.

In CreateSkills, right after the shot clone gets its green icon, I apply the count when it is positive, by setting chainShot.baseMaxStock. There is a hazard here. If the stock shot skill requires or consumes more than one stock per shot, a small configured count could leave the override unable to fire at all. Those values are probably 1, but I lower requiredStock and stockToConsume to at most the new count. For the expected values of 1 this changes nothing; it only matters in the degenerate case. Only the shot clone is touched. The special clone and the stock shot SkillDef are separate objects, so stock Ballista keeps its own volley length.

For the description I considered reading ShotCount.Value directly in Apply. The trouble is that ShotCount is applied once, at creation. If a user edits it through a config UI while the game runs, the next language load would show the new number while the skill still fires the old one. The description should state what actually fires. So I add a small helper, ShotsPerVolley, to the module. When ChainShotSkillDef exists, it returns that def's baseMaxStock, floored at 1. When it does not exist, it falls back to the configured count, or to 3 when the config is 0, which matches today's wording. The fallback only matters if the clones failed. In that case CreateSkills has already logged an error and nothing is registered, so the text is never shown in a loadout anyway. Reading from the skill def also means the text stays honest if the stock asset's count ever differs from 3.

Apply then uses that number in both places where the text hard-codes 3. I also pick "bolt" or "bolts" to match the count, so a one-bolt volley reads "Fire up to 1 energy bolt, dealing 1x900% damage" and not "1 energy bolts". The rest of the text stays as it is: the kill-and-jump clause, MaxBounces, the ordinal and the blast percent. "If the last bolt kills" still reads correctly for one bolt, because that bolt is then the last one.

Here are some example values. With ShotCount at 0, the clone keeps the stock baseMaxStock, probably 3, and the description is unchanged: "Fire up to <style=cIsDamage>3</style> energy bolts, dealing <style=cIsDamage>3x900% damage</style>". With ShotCount at 5, baseMaxStock becomes 5, and the text reads "Fire up to 5 energy bolts, dealing 5x900% damage". With ShotCount at 1, baseMaxStock becomes 1, requiredStock and stockToConsume become at most 1, and the text says "1 energy bolt". With 25 written into the file, the acceptable range clamps it to 10. Even if that were skipped, Mathf.Clamp would give 10 before it reaches the skill.

The header comment says the text follows MaxBounces and FinaleDamageFraction. It will now also follow the volley size, so I extend that sentence. The class-level summary talks about "the final shot of its volley", which stays accurate for any count.

Callers are unaffected in their shape. The chain states read ChainShotSkillDef only to install it on the primary slot. They get the same object, now possibly with a different stock count, which is the point of the option. The existing tests look up the description's ordinal phrase and the blast percentage under a changed FinaleDamageFraction. Neither fragment moves, and with the default of 0 the whole string should stay identical as long as the stock count is 3.

A test should pin down three things. First, with ShotCount at its default, ChainShotSkillDef.baseMaxStock equals the stock shot skill's value and the description contains "3x900%" if the stock value is 3. Second, ShotsPerVolley agrees with ChainShotSkillDef.baseMaxStock. Third, with the count forced to 1, the text uses the singular "energy bolt,". The second one is the key invariant: it ties the text to the skill rather than to the config.

One edge case I leave alone deliberately is stock recharge on the shot skill. If the stock def recharges stocks over time, a longer aim could yield extra bolts. That behaviour exists today and is unrelated to the configured maximum, so the option does not try to change it.

@@ -5,7 +5,7 @@
  * the skill defs only when both clones exist, registers the three states, and builds the green
  * effect prefabs. The static fields are shared state that the chain states and ChainRunner read. A
  * Harmony postfix rewrites the name and description on every language load, so the text follows
- * MaxBounces and FinaleDamageFraction.
+ * MaxBounces, FinaleDamageFraction and the number of bolts the cloned shot skill actually fires.
  */
 using System;
 using BepInEx;
@@ -61,6 +61,12 @@
         internal static ConfigEntry<float> FinaleRadius;
         internal static ConfigEntry<float> FinaleDamageFraction;
         internal static ConfigEntry<float> BounceDelay;
+        /// <summary>
+        /// Bolts per Chain Ballista volley. 0 keeps whatever the stock shot skill carries. Read once,
+        /// in CreateSkills, where it becomes the stock count of the cloned shot skill, so changing it
+        /// takes a restart.
+        /// </summary>
+        internal static ConfigEntry<int> ShotCount;
 
         internal static ConfigEntry<string> VisualEffectKey;
         internal static ConfigEntry<float> VisualScale;
@@ -88,7 +94,7 @@
         {
             Log = logger;
 
-            // These entries must be bound before CreateFinaleEffect and
+            // These entries must be bound before CreateSkills, CreateFinaleEffect and
             // LanguagePatches.ApplyToLoaded, which read their values.
             MaxBounces = Config.Bind(Section, "MaxBounces", 6,
                 "Most bounces a killing final shot can make. The big blast only happens if the chain reaches this many.");
@@ -98,6 +104,10 @@
                 "Blast damage as a fraction of one Ballista shot (0.5 = half).");
             BounceDelay = Config.Bind(Section, "BounceDelay", 0.15f,
                 "Seconds between bounces, so you can see the chain travel.");
+            ShotCount = Config.Bind(Section, "ShotCount", 0,
+                new ConfigDescription(
+                    "Bolts per Chain Ballista volley. 0 keeps Ballista's own count. Only the last bolt can start a chain. Needs a restart.",
+                    new AcceptableValueRange<int>(0, 10)));
             VisualEffectKey = Config.Bind(Section, "EffectAsset", "RoR2/Base/Captain/CaptainTazerNova.prefab",
                 "Game effect used for the blast (an Addressables key); it's recolored green. Leave empty for no visual.");
             VisualScale = Config.Bind(Section, "SizeMultiplier", 1f,
@@ -167,6 +177,16 @@
             chainShot.skillName = "ChainBallistaShot";
             chainShot.activationState = new SerializableEntityStateType(typeof(FireChainSnipe));
             chainShot.icon = GreenFx.GreenIcon(snipeShot.icon);
+            // The volley lasts until the primary override runs out of stock, so the stock count is
+            // the number of bolts. 0 leaves the cloned value alone. Required and consumed stock
+            // are lowered with it, so a small count can still fire.
+            int shotCount = Mathf.Clamp(ShotCount.Value, 0, 10);
+            if (shotCount > 0)
+            {
+                chainShot.baseMaxStock = shotCount;
+                chainShot.requiredStock = Mathf.Min(chainShot.requiredStock, shotCount);
+                chainShot.stockToConsume = Mathf.Min(chainShot.stockToConsume, shotCount);
+            }
             ChainShotSkillDef = chainShot;
 
             // family is checked only before the variant search. If it is null, snipeSpecial stays
@@ -216,6 +236,18 @@
             };
         }
 
+        /// <summary>
+        /// Bolts in one volley, as the description states it. Once the shot skill exists, its stock
+        /// count is what fires, so a ShotCount edited after startup can't make the text disagree
+        /// with the skill. Without the skill, the configured count is used, or 3 when it is 0.
+        /// </summary>
+        internal static int ShotsPerVolley()
+        {
+            if (ChainShotSkillDef) return Mathf.Max(1, ChainShotSkillDef.baseMaxStock);
+            int configured = Mathf.Clamp(ShotCount.Value, 0, 10);
+            return configured > 0 ? configured : 3;
+        }
+
         /// <summary>The blast visual, recolored green via GreenFx.</summary>
         static void CreateFinaleEffect()
         {
@@ -279,10 +311,13 @@
             // 900 is the per-bolt percent in the text. For example, a fraction of 0.5 gives 450,
             // and 0.333 gives 300 after rounding.
             int blastDamagePercent = Mathf.RoundToInt(900f * ChainBallistaModule.FinaleDamageFraction.Value);
+            // The volley size comes from the shot skill, so a single bolt reads "1 energy bolt".
+            int bolts = ChainBallistaModule.ShotsPerVolley();
+            string boltWord = bolts == 1 ? "bolt" : "bolts";
             language.SetStringByToken(ChainBallistaModule.NameToken, "Chain Ballista");
             language.SetStringByToken(ChainBallistaModule.DescriptionToken,
-                "<style=cIsUtility>Teleport</style> backwards into the sky. Fire up to <style=cIsDamage>3</style> energy " +
-                "bolts, dealing <style=cIsDamage>3x900% damage</style>. If the last bolt <style=cIsHealth>kills</style>, " +
+                $"<style=cIsUtility>Teleport</style> backwards into the sky. Fire up to <style=cIsDamage>{bolts}</style> energy " +
+                $"{boltWord}, dealing <style=cIsDamage>{bolts}x900% damage</style>. If the last bolt <style=cIsHealth>kills</style>, " +
                 "it jumps to the nearest enemy for <style=cIsDamage>900% damage</style>, and keeps jumping while it kills, " +
                 $"up to <style=cIsUtility>{maxBounces}</style> times. The {Ordinal(maxBounces)} jump detonates for " +
                 $"<style=cIsDamage>{blastDamagePercent}% damage</style> in a large area.");
